Deleting a compressor through its accessor is not all or nothing. The catalog data is removed and committed first, and the compressor is deleted only afterwards. If that last deletion throws or returns false, the compressor survives without its catalog data, and its performance information is lost.

Deleting a compressor should either remove both the compressor and its catalog data or leave both in place. The result and any exception should reach the caller as they do today. Clearing only the catalog data through DeleteCompressorData must keep working for existing callers, including doing nothing when there is no matching catalog data.

The Delete override does two things in sequence: it calls DeleteCompressorData, then it returns whatever base.Delete gives. The trouble is where the commits fall. Each catalog step opens its own transaction with NuDataManager.NewTransaction, locks the catalog object, deletes it through its accessor and commits. By the time base.Delete runs, the catalog deletion is already committed, and nothing in this method can take it back.

The existing comment on Delete describes only one direction of failure: if a catalog step throws, base.Delete is not reached and the compressor remains. That half is fine. The other half is missing. If base.Delete throws, or returns false, the compressor is still there but its catalog data is not. For a piece of equipment whose behaviour presumably depends on that data, this is worse than a deletion that plainly fails.

Take a compressor whose CatalogData is a CompressorCatalogData, and suppose base.Delete throws. Under the present lines the reciprocating step sees null from its as-cast and returns, the generic step deletes the catalog object and commits, and then the exception leaves Delete. The caller gets the exception and a compressor without catalog data. Under the new lines the same catalog object is locked and deleted, but inside a transaction that Delete itself holds. The exception leaves the using block before Commit, so the catalog deletion is never committed, and the caller sees the same exception.

The second example is the same compressor with base.Delete returning false. Today the caller receives false and the catalog data is gone anyway. I read false as meaning that the compressor was not deleted, which is probably the contract but should be checked on the base class. With that reading, committing the catalog deletion would contradict the return value. So I commit only when the result is true, and return the result unchanged in both cases.

The fix is therefore to give Delete one transaction around both parts. The catalog steps stop opening transactions of their own and work in one handed to them. That makes ownership simple: whoever opens the transaction commits it, and the steps only lock and delete. It also removes the duplicated using blocks, which differ today only in the catalog type and the accessor they call.

I consider reversing the order instead, deleting the compressor first and the catalog data after. It only moves the gap: a failure in the catalog step would then leave orphaned catalog data behind, with no compressor to reach it from. It would also mean reading CatalogData from an object that has just been deleted. Restoring the catalog data by hand after a failure is worse still, because it would have to rebuild everything that the catalog accessor removes.

Another possibility is to leave DeleteCompressorData alone and simply wrap the two calls in Delete in an outer transaction, so that the steps nest inside it. That is less text, but it leans on the inner commits being provisional until the outer one commits, and it leaves the reader to work out which of several commits matters. Passing the transaction in states the intent directly and leaves one Commit per public entry point in this code.

Some nesting probably remains, because base.Delete may open a transaction of its own, and a caller may already hold one. The present code most likely meets the same situation, since it runs a catalog accessor's Delete inside an open transaction. What I still want to check is that work done by base.Delete joins the surrounding transaction and is undone with it when that one is disposed without a commit. The whole guarantee rests on that.

I do not lock the compressor in the new transaction. The present code calls base.Delete without taking such a lock here, so the responsibility already lies with the base or with the caller. Adding a lock could clash with one that a caller holds, and it is not needed to tie the two deletions together. The catalog objects are still locked just before their accessors delete them, as now.

DeleteCompressorData has to stay public, static and with the same signature. Compressor calls it on itself, and EquipmentAccessor maps the Compressor type to it, so both use it without going through this Delete. For them it still commits its own work before returning. Today it opens no transaction when the catalog data is null or of neither known type, and I keep that by checking the type before opening one. Somebody may call it where starting a transaction is unwelcome, and an empty one would serve no purpose.

The type dispatch moves into one private method that reads CatalogData once. It tries ReciprocatingCompressorCatalogData first and then CompressorCatalogData, which is the present order. Today the generic step reads the property again after the reciprocating one has committed. In a shared transaction I would rather not depend on what the property returns for an object deleted but not yet committed, so a compressor handled by the reciprocating step returns straight away and is not offered to the generic one.

One small difference remains for compressors without matching catalog data. Today Delete on such a compressor goes straight to base.Delete with no transaction opened here. Now Delete opens one every time, finds nothing to clear, calls base.Delete and commits if the result is true. I accept this because the alternative is two paths through Delete, and the simpler path would be the less tested one. The boolean results of the catalog accessors' own Delete calls are ignored today, and I leave that as it is.

The comments need care because several become false. The header says that each step uses its own transaction, the summary on Delete covers only a catalog failure, and the notes inside the steps speak of Commit as their last act. They should say that the entry points own the transaction, and that a false result or an exception keeps the catalog data.

Tests should pin down the failure cases first: with base.Delete made to throw, the catalog data is still attached and the exception arrives; with it returning false, the result is false and the catalog data is still attached. After that come a successful delete for each of the two catalog types, where both objects are gone and the result is true, and a compressor with null CatalogData that still deletes. For DeleteCompressorData called directly, one test should show that it commits on its own, and another that null catalog data opens no transaction.

@@ -2,10 +2,11 @@
  * Handles persistence access for Compressor facades. It exposes the base accessor's events and
  * query operations with compressor-typed criteria, wraps implementation objects in facades, and
  * extends deletion so that a compressor's catalog data is removed before the compressor itself.
- * Deletion runs the reciprocating-specific step and then the generic compressor step. Each step
- * uses its own transaction and is skipped when the catalog data is not of its type. The compressor
- * then goes to the base Delete. Instances are built by CreateFacadeAccessor because the
- * constructor is private, and callers reach them through GetFacadeAccessor.
+ * Deletion picks the reciprocating-specific or the generic step by the type of the catalog data
+ * and then passes the compressor to the base Delete. All of it shares one transaction, so the
+ * compressor and its catalog data are removed together or not at all. Instances are built by
+ * CreateFacadeAccessor because the constructor is private, and callers reach them through
+ * GetFacadeAccessor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,66 +70,91 @@
         }
 
         /// <summary>
-        /// Clears the catalog data first and only then deletes the compressor. If either catalog
-        /// step throws, base.Delete is not reached and the compressor remains.
+        /// Clears the catalog data first and then deletes the compressor, both in one transaction.
+        /// If either part throws, or base.Delete returns false, nothing is committed and the
+        /// compressor keeps its catalog data.
         /// </summary>
         public override bool Delete(Compressor compressor)
         {
-            AccessorType.DeleteCompressorData(compressor);
-            return base.Delete(compressor);
-        }
-
-        /// <summary>
-        /// Static and public, so catalog cleanup can run without an accessor instance. The
-        /// reciprocating-specific step runs before the generic one.
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                AccessorType.DeleteCatalogData(compressor, transaction);
+
+                // A false result means the compressor is still there, so the catalog deletion
+                // must not be committed either.
+                bool deleted = base.Delete(compressor);
+                if (deleted)
+                {
+                    transaction.Commit();
+                }
+
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Static and public, so catalog cleanup can run without an accessor instance. It commits
+        /// its own transaction, and opens none when there is no catalog data of a known type.
         /// </summary>
         public static void DeleteCompressorData(Compressor compressor)
         {
-            DeleteCompressorSpecificData(compressor);
-            DeleteGenericPumpCompressorData(compressor);
-        }
-
-        private static void DeleteCompressorSpecificData(Compressor compressor)
-        {
-            // The as-cast yields null both when CatalogData is null and when it is another type,
-            // and either way this step has nothing to delete.
-            ReciprocatingCompressorCatalogData catalogData = compressor.CatalogData as ReciprocatingCompressorCatalogData;
-            if (catalogData == null)
+            var catalogData = compressor.CatalogData;
+            if (!(catalogData is ReciprocatingCompressorCatalogData) && !(catalogData is CompressorCatalogData))
             {
                 return;
             }
 
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                DeleteCatalogData(compressor, transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the catalog data within the given transaction. The caller owns the transaction
+        /// and decides whether to commit it.
+        /// </summary>
+        private static void DeleteCatalogData(Compressor compressor, INuTransaction transaction)
+        {
+            // CatalogData is read once, so the choice of step does not depend on what the
+            // property returns after an uncommitted deletion.
+            var catalogData = compressor.CatalogData;
+
+            // The as-casts yield null both when CatalogData is null and when it is another type,
+            // and either way the step in question has nothing to delete.
+            var reciprocatingData = catalogData as ReciprocatingCompressorCatalogData;
+            if (reciprocatingData != null)
+            {
+                DeleteCompressorSpecificData(reciprocatingData, transaction);
+                return;
+            }
+
+            var genericData = catalogData as CompressorCatalogData;
+            if (genericData != null)
+            {
+                DeleteGenericPumpCompressorData(genericData, transaction);
+            }
+        }
+
+        private static void DeleteCompressorSpecificData(ReciprocatingCompressorCatalogData catalogData, INuTransaction transaction)
+        {
             // The host comes from the service directory rather than from an accessor instance,
             // because the method is static.
             IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
-            using (INuTransaction transaction = NuDataManager.NewTransaction())
-            {
-                // The catalog object is locked in the transaction before its accessor deletes it,
-                // and Commit is the last step. An exception from Delete leaves the using block
-                // without committing.
-                transaction.Lock(catalogData);
-                ReciprocatingCompressorCatalogDataAccessor.GetFacadeAccessor(host).Delete(catalogData);
-                transaction.Commit();
-            }
-        }
-
-        private static void DeleteGenericPumpCompressorData(Compressor compressor)
+
+            // The catalog object is locked in the transaction before its accessor deletes it.
+            transaction.Lock(catalogData);
+            ReciprocatingCompressorCatalogDataAccessor.GetFacadeAccessor(host).Delete(catalogData);
+        }
+
+        private static void DeleteGenericPumpCompressorData(CompressorCatalogData catalogData, INuTransaction transaction)
         {
             // Same pattern as the reciprocating step, but for CompressorCatalogData, whose
             // accessor's Delete also removes the performance curve entries first.
-            var catalogData = compressor.CatalogData as CompressorCatalogData;
-            if (catalogData == null)
-            {
-                return;
-            }
-
             IDomainObjectHost host = ServiceDirectory.GetService<IDomainObjectHost>();
-            using (INuTransaction transaction = NuDataManager.NewTransaction())
-            {
-                transaction.Lock(catalogData);
-                CompressorCatalogDataAccessor.GetFacadeAccessor(host).Delete(catalogData);
-                transaction.Commit();
-            }
+            transaction.Lock(catalogData);
+            CompressorCatalogDataAccessor.GetFacadeAccessor(host).Delete(catalogData);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Validation of argument is OK in the method")]
